The core class loads MySQL keywords and type mappings on `Initialize`, but it only exposes them as raw lists. Every caller has to search them by hand with exact, case-sensitive comparisons. As a result, "select" is not recognised as a keyword, and a column type written as "DECIMAL(10,2)" finds no mapping.

The core should offer three things:

- a case-insensitive keyword check,
- a type-mapping lookup that ignores case and any length suffix,
- a way to backtick-quote an identifier when MySQL requires it.

Then callers that build SQL or read column metadata can rely on one consistent answer.

Today `Initialize` creates a `KeyWord` instance and fills three public lists from it: `Charset`, `Mapping` and `KeyWords`. After that the class does nothing more with them. Nothing in the class answers "is this word reserved?" or "which mapping belongs to this column type?". Callers do it themselves with LINQ over the lists, for example `Mapping.Single(m => m.MySQL == "decimal")` or `KeyWords.Contains("SELECT")`.

Those comparisons are ordinal and case-sensitive. MySQL itself treats keywords and type names case-insensitively, so the raw lists give wrong answers for perfectly ordinary input.

Take `KeyWords.Contains("select")`. The list is known to hold "SELECT", yet the call returns false because `List<string>.Contains` compares exactly.

The type mappings have the same problem, in a different shape. Column metadata usually arrives as "decimal(10,2)" or "VARCHAR(255)". The mapping's `MySQL` value is the bare type name, and the `Format` of the decimal entry is "(L,F)", which describes that length part rather than containing it. So an exact comparison against the full column type never matches anything.

The fix belongs in this class because it is the one place that owns these lists. I want three public members.

The first is `IsKeyWord(string)`, answering case-insensitively. It works from a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` right after `KeyWords` is filled in `Initialize`. That gives constant-time lookups without touching the list callers already read.

The second is `FindMapping(string)`. It cuts the type name at the first '(', trims it, and then compares it against `m.MySQL` with `StringComparison.OrdinalIgnoreCase`. It returns the first match, or null when there is none.

The third is `QuoteIdentifier(string)`. It returns the name unchanged when MySQL would accept it bare. Otherwise it wraps the name in backticks and doubles any backtick inside it.

I considered converting `KeyWords` itself to upper case during `Initialize`. I rejected that because it changes data callers already consume, and the existing checks against "SELECT" rely on the list as loaded. A separate private set leaves `KeyWords`, `Mapping` and `Charset` exactly as they are.

The same reasoning rules out changing `Mapping` into a dictionary keyed by type name. `Mapping` is public as a `List<IMySQLTypeMapping>`, and callers query it with LINQ. A linear `FirstOrDefault` over a list of a few dozen mappings costs nothing worth caching.

`FindMapping` returns null rather than throwing. That way a caller can probe unfamiliar types such as vendor extensions without a try/catch, unlike `Single`, which throws.

For `QuoteIdentifier`, a name counts as plain when three things hold:

- every character is a letter, a digit, '_' or '$';
- the name is not made entirely of digits;
- it is not a keyword.

MySQL accepts names starting with a digit but rejects all-digit names unquoted, which is why I check for "all digits" and not "first character is a digit". `char.IsLetterOrDigit` also accepts non-ASCII letters, which MySQL allows in unquoted identifiers as well.

A null name throws `ArgumentNullException`. An empty name throws `ArgumentException`, because quoting it would produce an empty quoted identifier that MySQL rejects. Producing broken SQL silently would be worse than failing at the call.

The lookups depend on data that exists only after `Initialize`. Before that, `KeyWords` and `Mapping` are null, and so is the new set. If I returned false from `IsKeyWord` in that state, `QuoteIdentifier` would quietly leave reserved words unquoted. So a private `EnsureLoaded` throws `InvalidOperationException` with a message telling the caller to call `Initialize` first. `IsKeyWord` and `FindMapping` both call it, and `QuoteIdentifier` reaches it through `IsKeyWord`.

Calling `Initialize` again rebuilds the set from the freshly loaded list, so the set never lags behind `KeyWords`. If `GetKeyWords` ever returned null, I build the set from an empty list instead of letting the `HashSet` constructor throw. `Initialize` then behaves as before for whatever it already did.

Here is what changes for concrete inputs. `IsKeyWord("select")` now returns true, where `KeyWords.Contains("select")` returned false.

`FindMapping("DECIMAL(10,2)")` reduces the input to "DECIMAL" and matches the entry whose `MySQL` is "decimal", returning the mapping whose `Format` is "(L,F)". The equivalent exact `Single(m => m.MySQL == "DECIMAL(10,2)")` throws because nothing matches.

`QuoteIdentifier` behaves as follows:

- "user_id" comes back as is;
- "123" becomes `` `123` ``;
- "my`col" becomes `` `my``col` ``;
- a word such as "order" becomes `` `order` ``, assuming it is among the loaded keywords, which it probably is.

Everything that exists today keeps its behaviour. `GetClient`, `GetClients`, the metadata registry, `BuildHandler` and the three public lists are untouched. The only change visible to existing callers is the new members. The class summary and the comment in `Initialize` need a small update so they mention the lookup set.

The new code calls `FirstOrDefault`, so the file needs `using System.Linq`. `HashSet` and `StringComparer` come from namespaces already imported.

Tests should pin down several things:

- `IsKeyWord` is case-insensitive for "select" and "SELECT";
- it returns false for a null word;
- `FindMapping` resolves "DECIMAL(10,2)" and " decimal " to the same mapping;
- `FindMapping` returns null for an unknown type;
- `QuoteIdentifier` leaves "user_id" alone, quotes "select", "123" and names containing spaces, and doubles embedded backticks;
- `QuoteIdentifier` rejects null and empty names;
- the lookups throw `InvalidOperationException` on a core that was never initialised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELLANIA.Common.Base.Interfaces;
 using PELLANIA.Common.Core.Managers;
 using PELLANIA.Client.MySQL;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds one registry for working clients and one for metadata reads, and caches the MySQL
-    /// character sets, type mappings and keywords.
+    /// character sets, type mappings and keywords. Keywords and type mappings can be looked up
+    /// case-insensitively, and identifiers can be quoted for MySQL.
     /// </summary>
     public class PELLANIACore
     {
@@ -22,11 +24,12 @@
             PELLANIAClientManager.Initialize();
             MetaDataClientManager.Initialize();
             // The three lists below are all read from this one instance, so it has to exist before
-            // they are filled.
+            // they are filled. The keyword lookup set is rebuilt from KeyWords on every call.
             KeyWord = new BELVINOR.PELLANIA.MySQL.KeyWord.KeyWord();
             Charset = KeyWord.GetCharSets();
             Mapping = KeyWord.GetMappings();
             KeyWords = KeyWord.GetKeyWords();
+            keyWordSet = new HashSet<string>(KeyWords ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,6 +104,90 @@
         }
 
         /// <summary>
+        /// 단어가 MySQL 키워드인지 대소문자 구분 없이 확인한다.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        public bool IsKeyWord(string word)
+        {
+            EnsureLoaded();
+            if (word == null)
+            {
+                return false;
+            }
+            return keyWordSet.Contains(word.Trim());
+        }
+
+        /// <summary>
+        /// MySQL 컬럼 타입에 맞는 타입 매핑을 찾는다. 대소문자와 (10,2) 같은 길이 부분은 무시한다.
+        /// </summary>
+        /// <param name="mysqlType"></param>
+        /// <returns>맞는 매핑이 없으면 null</returns>
+        public IMySQLTypeMapping FindMapping(string mysqlType)
+        {
+            EnsureLoaded();
+            if (mysqlType == null)
+            {
+                return null;
+            }
+            var name = mysqlType;
+            var paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren);
+            }
+            name = name.Trim();
+            return Mapping.FirstOrDefault(m => string.Equals(m.MySQL, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 키워드이거나 그대로 쓸 수 없는 문자를 가진 식별자를 백틱으로 감싼다.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string QuoteIdentifier(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("An identifier cannot be empty.", nameof(name));
+            }
+            if (!IsKeyWord(name) && IsPlainIdentifier(name))
+            {
+                return name;
+            }
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            var allDigits = true;
+            foreach (var c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+                {
+                    return false;
+                }
+                if (!char.IsDigit(c))
+                {
+                    allDigits = false;
+                }
+            }
+            return !allDigits;
+        }
+
+        private void EnsureLoaded()
+        {
+            if (keyWordSet == null || Mapping == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before keywords or type mappings are looked up.");
+            }
+        }
+
+        /// <summary>
         /// 새로운 엔진 핸들러를 생성한다.
         /// </summary>
         /// <returns></returns>
@@ -111,6 +198,7 @@
         }
 
         private IKeyWord KeyWord { get; set; }
+        private HashSet<string> keyWordSet;
         public List<IMySQLCharSet> Charset { get; private set; }
         public List<IMySQLTypeMapping> Mapping { get; private set; }
         public List<string> KeyWords { get; private set; }
